A reward request can only be replaced as a whole. Delete drops the portal rows of every employee, and ZapisDoRucni2 and ZapisDoRucni2PhoenixHodn clear all odmeny rows linked to the request, even when the table passed in holds a single employment. Correcting one person therefore means rewriting everyone, or losing the others' rewards. Make it possible to delete the portal rows of one employment and to write its stored rows to odmeny again, in both write modes, leaving other employments alone. If that employment has no rows left, its earlier rewards must go too. Existing calls behave as before.

The class handles a request at two scopes when reading but only one when changing anything. I know that the reward request code reads rows both by id_poz and by id_poz, os_cislo and cislo_pom. Delete, on the other hand, takes only id_poz, and its statement has the single condition id_poz=@id_poz. Someone who fixes the entry of one employee has no way to remove just that employee's portal rows.

The second half of the problem sits in _zapis. It collects the distinct id_poz values from the table it is given and, for each one, deletes from odmeny where typ_vazby and id_vazby match. Nothing in that condition mentions the employee. The deletion is as wide as the request, however narrow the table is, and only the rows in the table are put back.

An example makes the loss concrete. Say the variant is "prtl" and request 120 has three rows in odmeny: one for os_cislo 1001, cislo_pom 1, and two for os_cislo 1002, cislo_pom 1. If I pass ZapisDoRucni2 a table holding only the two rows of 1002, the present delete runs with typ_vazby "prtl" and id_vazby 120 and removes all three. Two rows are inserted, the method returns 2, and the reward of 1001 is gone without any sign in the result.

With an employment given explicitly, the same request behaves as one would hope. The delete carries os_cislo 1002 and cislo_pom 1 besides the link, so it removes two rows, the two stored rows of 1002 are inserted again, and the result is still 2. The row of 1001 is never touched. It also keeps its c_dokladu, whereas rewriting the whole request sends every row through InsertWithSerial again and probably gives each a new number.

I considered a flag on the existing methods that narrows the deletion to the employments found in the table. It is smaller, but it fails in the case that matters most for a correction: when the last row of an employment is removed, the table is empty, names nobody, and the old rewards stay. The existing code has that property for whole requests, as its closing comment says. Naming the employment in the call avoids it, because the deletion no longer depends on there being a row to read the key from.

So I add overloads of ZapisDoRucni2 and ZapisDoRucni2PhoenixHodn that take id_poz, os_cislo, cislo_pom and the period. They load the rows themselves through the GetPorizZam overload with the same three keys. That rules out a mismatch between the employment being cleared and the rows being written, which a separate table argument would allow. It also means they work on stored rows only, which is right here: a row still in session has no request of its own yet.

I leave the popis argument out of the new ZapisDoRucni2 overload. The existing method accepts it and passes only radky, obdobi and the mode on, so the text never reaches odmeny. Repeating a parameter that does nothing would suggest otherwise. The existing signature keeps it, since the request code passes a text there.

Inside the class I want one insert loop and one delete statement builder rather than copies per scope. _zapis keeps its name and its loop over the rows but stops deleting. Two small methods sit in front of it: _nahrad, which clears each request found in a table, and _nahradPomer, which clears one employment. Both go through _smazOdmeny, which starts with the link condition and appends the employee condition only when os_cislo has a value.

The order of steps matters in both paths. For whole requests, all deletions still finish before the first insert, because a table can mix rows of several requests and a late deletion would take out fresh rows. For one employment, I read the stored rows before clearing odmeny, so a failing read leaves the earlier rewards in place. A failure during the inserts could still leave the employment partly written. That exposure exists today for whole requests, and whether an outer transaction covers it still has to be checked.

Delete gets a matching overload with the same three keys. The intended sequence for a correction is then Delete for the employment, Insert for the same person, and the narrow write. Insert itself needs no change in behaviour, since it only appends, but its comment says that replacing a request's rows needs Delete first, and it should now say that either scope of Delete serves. If Items is null or empty, Insert adds nothing, the employment ends up without portal rows, and the narrow write removes its rewards and returns 0.

The pair os_cislo and cislo_pom has to be used together. A person can have two employments in the same request, for instance 1002 with cislo_pom 1 and 1002 with cislo_pom 2, and correcting the first must not disturb the second. The deletion is also still bound to typ_vazby, so a write under one variant cannot remove rewards written under another. Like the present deletion, it does not look at the period: a rewrite with a different obdobi moves the employment's rewards instead of leaving a second set behind.

Existing callers should see no difference. The one-argument Delete is untouched, and the three-argument and two-argument writes still clear every request in the table and insert all its rows, with the same count returned. An empty table still deletes nothing and returns 0 there. The new overloads differ in parameter count from the ones already present, so no present call can bind to them by accident.

A test should begin with a request holding two employees, one of them with two employments, all written to odmeny. After one employment is changed and rewritten, the rows of the others should be identical, including c_dokladu, and the returned count should equal the stored rows of that employment. A second case empties the employment and expects 0 returned with its rewards gone. A third passes a whole-request table and pins down that the old replacement still happens.

It is also worth running the narrow write in both modes, because they differ only in the hodiny value handed on, false for ZapisDoRucni2 and true for ZapisDoRucni2PhoenixHodn, and a swapped value would be easy to miss. The comments need the same care: the header describes the write as a single action, and the closing remarks in _zapis speak of deletes above and of an empty table deleting nothing. Those move with the behaviour, so that each method's comments describe what it does itself.

@@ -4,7 +4,8 @@
  * GetPorizZam overloads return the stored rows, or rows still being entered that are kept in
  * session, in tables that share column names. GetPorizZamOprava prefers the session rows over the
  * stored ones. Kody and VyhovujeVyrazu choose the codes offered by the variant, and _zapis copies
- * finished rows into odmeny. The variant string passed to the constructor is the only state, and
+ * finished rows into odmeny. Delete and the ZapisDoRucni2 methods work either on whole requests or
+ * on one employment of a request. The variant string passed to the constructor is the only state, and
  * every query and write that depends on the variant reads it.
  */
 using System;
@@ -55,12 +56,29 @@
         }
 
         /// <summary>
+        /// Smaže řádky jednoho pracovního poměru požadavku; řádky ostatních poměrů zůstanou.
+        /// </summary>
+        public static void Delete(long id_poz, decimal os_cislo, short cislo_pom)
+        {
+            // As above, odmeny is not touched; the ZapisDoRucni2 overloads for one employment bring
+            // it into line with the rows stored afterwards.
+            var pars = new ParametryPrikazu
+            {
+                new VelmeZo("id_poz", DbType.Int32, (int)id_poz),
+                new VelmeZo("os_cislo", DbType.Decimal, os_cislo),
+                new VelmeZo("cislo_pom", DbType.Int16, cislo_pom)
+            };
+            SqlPrikaz.ExecuteNonQuery("delete from prtl_porizovak where id_poz=@id_poz and os_cislo=@os_cislo and cislo_pom=@cislo_pom", ref pars, true);
+        }
+
+        /// <summary>
         /// Zapíše položky zaměstnance k požadavku; položka bez střediska dostane středisko zaměstnance.
         /// </summary>
         public void Insert(int id_poz, Str_porizovak zam)
         {
             // Null Items writes nothing. Rows are only appended and existing rows of the request
-            // stay, so replacing a request's rows needs Delete before Insert.
+            // stay, so replacing rows needs Delete before Insert: for the whole request, or only
+            // for the employment being corrected.
             foreach (Str_porizovak_polozky p in zam.Items ?? new List<Str_porizovak_polozky>())
             {
                 var pars = new ParametryPrikazu
@@ -236,7 +254,17 @@
         /// </summary>
         public int ZapisDoRucni2(DataTable radky, DateTime obdobi, string popis)
         {
-            return _zapis(radky, obdobi, false);
+            return _nahrad(radky, obdobi, false);
+        }
+
+        /// <summary>
+        /// Zapíše do mzdových odměn uložené řádky jednoho pracovního poměru požadavku; nahradí se jen
+        /// dříve zapsané řádky tohoto poměru, odměny ostatních zůstanou. Nemá-li poměr u požadavku
+        /// žádné řádky, jeho dříve zapsané odměny se smažou a vrátí se 0.
+        /// </summary>
+        public int ZapisDoRucni2(int id_poz, decimal os_cislo, short cislo_pom, DateTime obdobi)
+        {
+            return _nahradPomer(id_poz, os_cislo, cislo_pom, obdobi, false);
         }
 
         /// <summary>
@@ -245,22 +273,77 @@
         /// </summary>
         public int ZapisDoRucni2PhoenixHodn(DataTable radky, DateTime obdobi)
         {
-            return _zapis(radky, obdobi, true);
-        }
-
-        private int _zapis(DataTable radky, DateTime obdobi, bool hodiny)
-        {
-            int pocet = 0;
+            return _nahrad(radky, obdobi, true);
+        }
+
+        /// <summary>
+        /// Jako ZapisDoRucni2 pro jeden pracovní poměr, ale s hodnotou v hodinách (Phoenix): chybějící
+        /// částka se dopočte (hodiny × sazba).
+        /// </summary>
+        public int ZapisDoRucni2PhoenixHodn(int id_poz, decimal os_cislo, short cislo_pom, DateTime obdobi)
+        {
+            return _nahradPomer(id_poz, os_cislo, cislo_pom, obdobi, true);
+        }
+
+        /// <summary>
+        /// Nahradí odměny všech požadavků obsažených v tabulce jejími řádky.
+        /// </summary>
+        private int _nahrad(DataTable radky, DateTime obdobi, bool hodiny)
+        {
             // All old odmeny rows of every request in the table are deleted before any insert. If
             // the deletes and inserts alternated, a later delete would remove rows just inserted
             // for the same request.
             foreach (int id_poz in radky.AsEnumerable().Select(r => Convert.ToInt32(r["id_poz"])).Distinct())
             {
-                var pd = new ParametryPrikazu { new VelmeZo("typ_vazby", DbType.String, _prizn), new VelmeZo("id_vazby", DbType.Int32, id_poz) };
-                // Only rows linked with this variant's typ_vazby are removed; session rows carry
-                // id_poz 0 and so replace whatever is linked to 0.
-                SqlPrikaz.ExecuteNonQuery("delete from odmeny where typ_vazby=@typ_vazby and id_vazby=@id_vazby", ref pd, true);
-            }
+                // The whole request is cleared even if the table holds only some of its
+                // employments. Session rows carry id_poz 0 and so replace whatever is linked to 0.
+                _smazOdmeny(id_poz, null, null);
+            }
+            // An empty table names no request, so nothing is deleted and the result is 0.
+            return _zapis(radky, obdobi, hodiny);
+        }
+
+        /// <summary>
+        /// Nahradí odměny jednoho pracovního poměru řádky, které má uložené u požadavku.
+        /// </summary>
+        private int _nahradPomer(int id_poz, decimal os_cislo, short cislo_pom, DateTime obdobi, bool hodiny)
+        {
+            // The stored rows are read first, so a failed read leaves the old rewards in place.
+            DataTable radky = GetPorizZam(id_poz, os_cislo, cislo_pom);
+            // The employment comes from the caller and not from the rows, so its old rewards are
+            // removed even when it has no stored row left.
+            _smazOdmeny(id_poz, os_cislo, cislo_pom);
+            return _zapis(radky, obdobi, hodiny);
+        }
+
+        /// <summary>
+        /// Smaže odměny zapsané z požadavku touto variantou; s os_cislo jen pro daný pracovní poměr.
+        /// </summary>
+        private void _smazOdmeny(int id_poz, decimal? os_cislo, short? cislo_pom)
+        {
+            // Only rows linked with this variant's typ_vazby are removed, whatever their period.
+            var pars = new ParametryPrikazu
+            {
+                new VelmeZo("typ_vazby", DbType.String, _prizn),
+                new VelmeZo("id_vazby", DbType.Int32, id_poz)
+            };
+            string sql = "delete from odmeny where typ_vazby=@typ_vazby and id_vazby=@id_vazby";
+            if (os_cislo.HasValue)
+            {
+                // Both numbers are needed: one employee can have more employments in a request.
+                sql += " and os_cislo=@os_cislo and cislo_pom=@cislo_pom";
+                pars.Add(new VelmeZo("os_cislo", DbType.Decimal, os_cislo.Value));
+                pars.Add(new VelmeZo("cislo_pom", DbType.Int16, cislo_pom ?? 0));
+            }
+            SqlPrikaz.ExecuteNonQuery(sql, ref pars, true);
+        }
+
+        /// <summary>
+        /// Vloží řádky do tabulky odmeny; dříve zapsané řádky musí předem smazat volající.
+        /// </summary>
+        private int _zapis(DataTable radky, DateTime obdobi, bool hodiny)
+        {
+            int pocet = 0;
             foreach (DataRow r in radky.Rows)
             {
                 decimal? castka = GetNullOrData.GetDecimal(r["castka"]);
@@ -289,11 +372,11 @@
                 // names for the {0} slot.
                 SqlPrikaz.InsertWithSerial("insert into odmeny (c_dokladu, os_cislo, cislo_pom, prac_str, kod, tarif, odprac_hod, dny, castka, datum, typ_vazby, id_vazby, vytvoril)" +
                     " values ({0}, @os_cislo, @cislo_pom, @prac_str, @kod, @tarif, @odprac_hod, @dny, @castka, @datum, @typ_vazby, @id_vazby, @vytvoril)", "odmeny", "c_dokladu", ref pars, true);
-                // Counts inserted rows only; the rows removed by the deletes above are not
+                // Counts inserted rows only; the rows removed beforehand by _smazOdmeny are not
                 // reflected in the result.
                 pocet++;
             }
-            // An empty table deletes nothing and returns 0.
+            // An empty table inserts nothing and returns 0.
             return pocet;
         }
 
